When the stator-shape writer continues a file whose header it did not write itself, no storage options have been worked out by the time the first row is serialized. Appending such rows should work just as it does after a fresh header, with the same fallback scale range for ScaledUInt16, so that recording can resume in an existing file. Files started with a new header must come out unchanged.

The rows are serialized with _dataFileOptionsToUse, and that field gets its value in WriteHeaderAdditionalPart: it clones DataFileOptions and, for ScaledUInt16 without a valid range, fills the range from the entity's full display values. Write hands the field straight to the row writer's Serialize call. That works only if this instance has written a header earlier. If the writer is opened on a file that already has one, the base class probably goes directly to Write, and the options are still null at that point. I still have to check in the base class exactly when the header call is skipped, but Write should not rest on that order.

The choice of options depends only on DataFileOptions and the entity, not on the binary writer, so it can stand apart from writing the header. I move it unchanged into InitializeDataFileOptionsToUse. The header path calls it every time, so each new header still gets a fresh clone and a freshly derived range. Write calls it only when nothing has been resolved yet, passing the item's Configuration as the entity. Falling back to DataFileOptions itself in Write would be shorter, but it would pass on an invalid scale range in exactly the case the display-range fallback is there for. Resolving in the constructor is no better, since only an entity id arrives there, not the entity.

Take a ScaledUInt16 entity with no valid range whose display limits convert to 0 and 0.02 in reference values. If the first call is Write, the present lines give Serialize null options, which probably ends in a NullReferenceException. With the new lines it gets a clone whose range is set from 0 to 0.02. If the header is written first, both versions set that same range before the header goes out, and Write finds the field filled and leaves it alone. For Float, the resumed case simply gets an unmodified clone.

One edge deserves care. The range derived on resuming comes from the entity as it is now, while the existing header holds the range from when the file was started. If the display limits were changed in between, scaled samples would not match that header. A configuration change probably starts a new file, but that has to be checked. The cast to IWaveformDataEntity now also applies to the item's Configuration. For these items it should be the same kind of entity the header receives, so I expect no new failure there.

A test should open a writer on an existing ScaledUInt16 file with no configured range, write one item without a header call, and read the amplitudes back within the scaling resolution. A second one should do the same for Float. A third should write a header and then a row, and confirm that the bytes are the same as today and that DataFileOptions still has its invalid range afterwards, because only the clone may be filled in.

@@ -1,6 +1,7 @@
 /*
  * Writes stator-shape waveform items to the main and variable-size files through the shared file
- * writer. When a file header is written, it fixes the scale range to use, falling back to the
+ * writer. When a file header is written, or at the first item if this writer has written no
+ * header, it fixes the scale range to use, falling back to the
  * entity's full display range for ScaledUInt16 when no valid range is set. It also computes the
  * expected variable-size bytes per item from the parent layer's probe count. For each item it
  * derives statistics from the amplitude values, serializes the row through the row writer, and
@@ -46,22 +47,33 @@
     protected override IHdDataFileDefinition FileDefinition { get; } = HydroStatorShapeWaveformDataFileDefinition.FileDefinition;
 
     /// <summary>
-    /// Works on a clone, so filling in the scale range leaves DataFileOptions unchanged; later rows
-    /// are serialized with _dataFileOptionsToUse.
-    /// </summary>
-    protected override void WriteHeaderAdditionalPart( System.IO.BinaryWriter binaryWriter, IDataEntity dataEntity )
-    {
-        _dataFileOptionsToUse = DataFileOptions.Clone();
-        if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 &&
-            !_dataFileOptionsToUse.ScaleRange.IsValid )
+    /// Works on a clone, so filling in the scale range leaves DataFileOptions unchanged; rows are
+    /// serialized with _dataFileOptionsToUse.
+    /// </summary>
+    private void InitializeDataFileOptionsToUse( IDataEntity dataEntity )
+    {
+        var dataFileOptions = DataFileOptions.Clone();
+        if (dataFileOptions.DataFormat == HdDataFormat.ScaledUInt16 &&
+            !dataFileOptions.ScaleRange.IsValid )
         {
             // Minimum and maximum come from the entity's full display range converted to reference
             // values; the cast requires a waveform entity.
             var waveformDataEntity = (global::ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IWaveformDataEntity)dataEntity;
             var min = waveformDataEntity.MinFullDisplayValue.ConvertToReference().Value;
             var max = waveformDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
-            _dataFileOptionsToUse.ScaleRange.SetRange( min, max, true );
-        }
+            dataFileOptions.ScaleRange.SetRange( min, max, true );
+        }
+
+        _dataFileOptionsToUse = dataFileOptions;
+    }
+
+    /// <summary>
+    /// Every new header resolves the options again, so the header and the rows that follow it share
+    /// the same scale range.
+    /// </summary>
+    protected override void WriteHeaderAdditionalPart( System.IO.BinaryWriter binaryWriter, IDataEntity dataEntity )
+    {
+        InitializeDataFileOptionsToUse( dataEntity );
 
         HydroStatorShapeWaveformDataFileRowWriter.WriteHeaderAdditionalPart( binaryWriter,
             _dataFileOptionsToUse );
@@ -87,6 +99,13 @@
             out _,
             out var avgValue,
             out var stdDeviation );
+
+        // No header is written when an existing file is continued, so the options may still have to
+        // be resolved from the item's entity.
+        if (_dataFileOptionsToUse == null)
+        {
+            InitializeDataFileOptionsToUse( dataItem.Configuration );
+        }
 
         // The variable-size position is passed before anything is written, so the row points at
         // the start of this item's record.
